The install info view always shows every section and every entry from the snapshot. Someone who wants one detail, such as the process architecture, has to scan the whole list. Let the view narrow the list by a piece of text, ignoring case and surrounding spaces. An entry stays if its label or value contains the text, and a section whose title contains it keeps all its entries. Sections left with no entries disappear. Blank text shows everything, as today. The text must survive a refresh. The summary line and the copied text must still cover the complete information, because they end up in support requests.

Today Refresh takes a snapshot from the service and turns every section, with every label and value in it, into view-model records. There is no condition anywhere in that projection, so Sections is always a complete copy of the snapshot. A person looking for one value has to read down the list until it turns up, and the view has nothing to bind a search box to.

The data needed to do better is already here. The snapshot is kept in a field after Refresh, and BuildClipboardText reads it later. Narrowing the list is therefore only a matter of projecting the kept snapshot again with a condition. It needs no second call to the service, which matters because a filter changes on each keystroke and collecting install information may well cost more than walking a small list.

I could leave this to the page and filter the bound collection there. But the projection into section and item records happens in this class, and the list has two levels, so a page-side filter would have to reach inside each section to hide items and then hide the sections that came out empty. Doing it where the records are built keeps the rule in one place and lets a test check it without any UI. So I add a settable FilterText property, and move the projection out of Refresh into a private ApplyFilter that both Refresh and the setter call.

The matching rule needs some care. An item stays when its label or its value contains the text. If only items were checked, typing a section title would often give an empty list, which looks wrong when that title was on screen a moment ago. So a title match keeps the whole section. Sections that end up with no items are dropped while a filter is active, since a bare heading tells the reader nothing.

Take a snapshot with an Application section holding Version 1.2 and Build abc, and a Runtime section holding Process architecture X64. The present projection gives two sections and three items whatever the person is after. With FilterText set to "x64", the new one gives a single Runtime section with its one item, matched through the value despite the case difference. With "application" it gives the Application section with both Version and Build, because the title matches, and Runtime goes away.

With no filter the result has to be exactly what it is now. The item condition and the section condition both begin with a check that the trimmed filter has length zero, so every item passes and even a section that the service returns without items is still shown. That last case is the reason the section condition has its own length check: dropping empty sections unconditionally would quietly change the default view. FilterText starts as an empty string, so the page's existing call to Refresh gets the full list as before.

The text is trimmed only for matching, not in the property itself. If the setter trimmed what it stores, a two-way bound text box could lose a space just as someone types "Process " on the way to "Process architecture". Keeping the raw text avoids that, while " x64 " and "x64" still give the same list and a text made only of spaces counts as no filter. A null assignment becomes an empty string, because a binding can deliver null when a box is cleared and Trim would throw on it.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. These are technical strings such as versions and architectures, so culture rules would only add surprises, and IndexOf with a comparison exists on every runtime this could target. The small Matches helper also accepts null text and treats it as no match, since an item value may be absent. In that case the comparison of a null result with zero is simply false, and the item can still be found by its label.

Both the summary and the clipboard text stay on the whole snapshot. Refresh still passes the snapshot to BuildSummary, and BuildClipboardText still hands the same snapshot to the service. I consider this the important boundary: someone who filters down to one row and then copies probably wants the complete details for a support request, and silently leaving most of them out would be hard to notice. I state this in a comment next to the clipboard call, because the opposite would be an easy assumption to make later.

Two existing comments need mending. The one in the Sections setter says only a refresh produces a new array, and now a filter change does too. It should also admit that an empty result may come back as the shared empty array, in which case moving from one filter without matches to another raises no change. That is harmless, since the list is empty both times. The note about the bound list staying fixed until the next Refresh moves with the projection and gains the filter change as a second trigger. Setting the filter before the first Refresh just projects the initial snapshot, and the text applies once Refresh brings real data.

A test should pin down the default first: with no filter, all sections appear in order, including one without items. Then it should cover a match by label, by value and by title, each in a different case from the data, plus surrounding spaces and null. It should also set a filter, call Refresh and check that the list is still narrowed, and confirm that the service receives the full snapshot for the clipboard while a filter is active. The page still needs a text box bound to the property before anyone benefits, and that is separate work.

@@ -4,7 +4,8 @@
  * summary from three known entries. The last snapshot is kept, so BuildClipboardText passes that
  * same data back to the service for formatting. Before the first Refresh or Load, the kept
  * snapshot is the empty one. Load overrides the base view-model hook and simply delegates to
- * Refresh.
+ * Refresh. FilterText narrows the displayed sections to matching items; the summary and the
+ * clipboard text always cover the whole snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
         private AppInstallInfoSnapshot snapshot = AppInstallInfoSnapshot.Empty;
         private IReadOnlyList<AppInstallInfoSectionViewModel> sections = Array.Empty<AppInstallInfoSectionViewModel>();
         private string summary = string.Empty;
+        private string filterText = string.Empty;
 
         public AppInstallInfoViewModel(IAppInstallInfoService appInstallInfoService)
         {
@@ -31,8 +33,9 @@
             get => sections;
             private set
             {
-                // Lists are compared by reference. Refresh always builds a new array, so every
-                // refresh raises a change.
+                // Lists are compared by reference. Each refresh or filter change builds a new
+                // array and so raises a change. Only an empty result may reuse the shared empty
+                // array, and then there is nothing new to show.
                 if (Equals(sections, value))
                 {
                     return;
@@ -40,6 +43,24 @@
 
                 sections = value;
                 OnPropertyChanged(nameof(Sections));
+            }
+        }
+
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                // A cleared input may hand over null, which means the same as no filter.
+                var text = value ?? string.Empty;
+                if (string.Equals(filterText, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                filterText = text;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
             }
         }
 
@@ -61,26 +82,46 @@
         public void Refresh()
         {
             snapshot = appInstallInfoService.GetSnapshot();
-            // Both levels are materialized with ToArray, so the bound list stays fixed until the
-            // next Refresh.
-            Sections = snapshot.Sections
-                .Select(section => new AppInstallInfoSectionViewModel(
-                    section.Title,
-                    section.Items
-                        .Select(item => new AppInstallInfoItemViewModel(item.Label, item.Value))
-                        .ToArray()))
-                .ToArray();
+            ApplyFilter();
             Summary = BuildSummary(snapshot);
         }
 
         public string BuildClipboardText()
         {
+            // The filter only affects what is displayed. The copied text always covers the whole
+            // snapshot, so that nothing is left out of it unnoticed.
             return appInstallInfoService.BuildClipboardText(snapshot);
         }
 
         protected override void Load()
         {
             Refresh();
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = filterText.Trim();
+            // A matching title keeps the whole section. Sections without items are dropped only
+            // while a filter is active. Both levels are materialized with ToArray, so the bound
+            // list stays fixed until the next Refresh or filter change.
+            Sections = snapshot.Sections
+                .Select(section => new AppInstallInfoSectionViewModel(
+                    section.Title,
+                    section.Items
+                        .Where(item => filter.Length == 0
+                            || Matches(section.Title, filter)
+                            || Matches(item.Label, filter)
+                            || Matches(item.Value, filter))
+                        .Select(item => new AppInstallInfoItemViewModel(item.Label, item.Value))
+                        .ToArray()))
+                .Where(section => filter.Length == 0 || section.Items.Count > 0)
+                .ToArray();
+        }
+
+        private static bool Matches(string text, string filter)
+        {
+            // A null text never matches.
+            return text?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private static string BuildSummary(AppInstallInfoSnapshot snapshot)
